Some API responses carry a success flag next to their data, but unwrapping a response ignores it. A caller gets the payload and an outcome, and cannot tell when the server marked the request as unsuccessful, for instance when the data is null. Let callers that want it learn what the flag said, or that there was none. Existing calls must keep their present results.

TryUnwrap parses the body, answers a bare null with NullData, and then asks an object root for exactly one property, "data". A "success" property beside it is never looked up, so whatever the server said there is gone by the time the caller receives an Outcome. That matters because the method's own comment promises to separate "server has nothing for you" from "your JSON is broken". A server that says the request did not succeed is a third situation, and today it is folded into one of the others.

The tempting route is a new Outcome member for a refused request. I decide against it: AgentApiClient switches on Outcome.Value and Outcome.ParseFailed and compares the result with ParseFailed, so a new member could slip past those branches, and bodies that give one outcome today would suddenly give another. The flag is also independent of the payload's shape, since an unsuccessful response may still carry data. So I report it separately, through a TryUnwrap that has a third out parameter, bool? success. The two-argument form stays, forwards to it and discards the flag, so the call in AgentApiClient with out var value still compiles and means the same. A separate method that only reads the flag would parse the same body twice.

Take {"success":false,"data":null}. Under the present lines the object goes straight to the "data" lookup, the outcome is probably NullData, and the false is lost. Under the new lines the outcome is unchanged, and success comes back as false. With {"success":true,"data":null} the outcome is again the same but success is true, so the two bodies can finally be told apart. A body of plain null still returns NullData and leaves success null, because that return comes before the flag is read.

The flag has to be read before the "data" check and must not depend on it: a refusal such as {"success":false} may have no data at all, and that is where knowing the flag helps most. Only a JSON true or false counts. A string "false", a number or a null leaves success as null, since guessing at other spellings could invent a refusal. A bare payload that has its own boolean "success" member is reported as well; the body alone cannot distinguish the two, so the comment says so. An empty or whitespace body returns Empty with success null, as the default is assigned before that check.

Tests should pin true, false, absent and non-boolean flags, with and without "data", and confirm that both forms give the same outcome and value for each body. One more case deserves a test: a false flag beside data that does not fit T. The flag is assigned before any deserializing, so it should survive a ParseFailed result, provided the failure handling resets only value; that still has to be checked.

@@ -75,9 +75,25 @@
     /// a bare <c>T</c>. Recognises null bodies explicitly so callers can
     /// distinguish "server has nothing for you" from "your JSON is broken".
     /// </summary>
-    public static Outcome TryUnwrap<T>(string? json, out T? value)
+    public static Outcome TryUnwrap<T>(string? json, out T? value) =>
+        TryUnwrap<T>(json, out value, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryUnwrap{T}(string?, out T?)"/>, and also reports the
+    /// envelope's <c>success</c> flag. The flag never changes the outcome: an
+    /// unsuccessful response can still carry data, or none at all.
+    /// </summary>
+    /// <param name="json">The response body.</param>
+    /// <param name="value">The payload when the outcome is <see cref="Outcome.Value"/>.</param>
+    /// <param name="success">
+    /// The top-level <c>success</c> boolean, or null when the body has none or it
+    /// is not a JSON true/false. It is set even when the payload does not match T.
+    /// A bare T with its own boolean "success" member is reported here too.
+    /// </param>
+    public static Outcome TryUnwrap<T>(string? json, out T? value, out bool? success)
     {
         value = default;
+        success = null;
         if (string.IsNullOrWhiteSpace(json)) return Outcome.Empty;
         try
         {
@@ -85,6 +101,14 @@
             var root = doc.RootElement;
             // A bare top-level null counts as NullData, not Empty.
             if (root.ValueKind == JsonValueKind.Null) return Outcome.NullData;
+            // Read the flag before the payload, so it is known even if "data" is absent or
+            // does not match T.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("success", out var flag)
+                && flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                success = flag.GetBoolean();
+            }
             // Any object with a "data" property is treated as an envelope, even if T itself has a
             // "data" member.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var inner))
